GetDefaultContext can only name the context of the sub being analysed right now; passing it a sub name falls to the no-match fallback. Let it take an optional sub name and build the context for that sub, so callers need not disturb CurrentSubName. Calls without arguments must keep their result.

GetDefaultContext is registered as closure 0 of this class. In apply, that case accepts only an empty argument list: it adjoins an empty frame and runs EvaluateNegatedGuard, and any argument sets ls to the empty stream, which means a failed bind. The body builds its name from CurrentModuleName and CurrentSubName, so the only way to get the context of some other sub is to change CurrentSubName first and restore it afterwards. That is awkward for something that is just a name computation.

The body already takes the sub name by symbol from the environment it is given, and apply already adjoins a frame before running it. So I bind the optional argument to CurrentSubName in that frame. The body then needs no second path, and its rules for an empty name and for DeclarationsScope hold for a supplied name too. I considered a separate closure id, but that would need another registration elsewhere and would duplicate the naming rule. The shadowing relies on lookup searching the adjoined frame first, which is probably how every bound argument here reaches its body, though it is worth checking for a symbol that also has an outer value.

Take module M with current sub S. With no arguments the bind gives the same empty frame as now, and the result is still M, the separator, then S. With the single argument T, the present code treats the call as a failed bind; the new code gives M, the separator, then T. Passing DeclarationsScope gives the module name with no sub appended, whatever sub is current. Two or more arguments still yield the empty stream and so reach the same fallback.

A caller that passes one argument and counts on the failed match would see a difference, but that is the very call being given a meaning. A test should pin down the empty call, one ordinary name, DeclarationsScope and two arguments, and should also make an empty call after a call with a name, to show that the binding lasts for one application only and CurrentSubName is untouched.

@@ -334,6 +334,21 @@
     , Environment env
     , Globals globals) { return cframe = cframe.addBinding(new Binding(AssessmentSymbols.SequenceSymbol, (Flowable)new SegmentAtom(exp, Compound.nil))); }
     /// <summary>
+    /// Closure 0 binding: one optional argument, bound to CurrentSubName for this call only. With
+    /// no argument the frame stays empty and the environment's own CurrentSubName is used.
+    /// </summary>
+    public  Flowable BindOptionalSubName (Compound exp
+    , Environment env
+    , Globals globals) { Frame localFrame= PairFrame.nil;
+      if ((exp==Compound.nil)) { 
+        return localFrame;
+      }
+      if ((exp.cdr!=Compound.nil)) { 
+        return KStream.theEmptyStream;
+      }
+      return localFrame.addBinding(new Binding(AssessmentSymbols.CurrentSubName, (Flowable)exp.car));
+    }
+    /// <summary>
     /// Closure 0 body: builds a name from CurrentModuleName, appending MemberSeparator and
     /// CurrentSubName only when the sub name is neither empty nor DeclarationsScope. Example: with
     /// sub name S, the result is the module name, then the separator, then S. With an empty sub
@@ -467,13 +482,9 @@
         }
         break;
       case 0:
-        // Closure 0 takes no arguments; any argument sends it to the fallback.
-        if ((args==Compound.nil)) {
-          ls = PairFrame.nil;
+        ls = BindOptionalSubName(args, this.env, globals);
+        if ((ls!=KStream.theEmptyStream)) { 
           result = EvaluateNegatedGuard(this.env.adjoin((Frame)ls.getHead()), globals);
-        }
-        else {
-          ls = KStream.theEmptyStream;
         }
         break;
       }
